When the mothership flies in after a boss is destroyed, it travels at one constant speed and stops dead at its stopping point. If it started at a different sideways position, it also jumps across in that last frame. This is the closing shot of the fight and it looks abrupt.

Please have the mothership slow down as it nears its stopping point and drift smoothly into line on the way in. It must still stop exactly where it does today and keep its height. It is fine if the rest of the sequence, including the win result, follows a fraction of a second later.

In state 3 the mothership loses `Time.deltaTime * 10.0f` from its z every frame, and nothing else about it changes until z falls below 10. In that frame it is given x -6 and z 10 with its own y, and the state advances. So the speed goes from 10 units per second to zero in a single frame, and any sideways difference between where the ship was created and x -6 is made up in that same frame.

The abrupt stop happens for any ship that begins beyond z 10. The sideways jump depends on the x stored in `Prefab/result_mothership_01`, which still has to be checked. If that x is already -6 there is no jump, and the new motion must then leave x alone. I want code that is right in either case, so it has to remember where the ship began instead of assuming a value. The moment to record that is straight after the `Instantiate` call in state 2, before any movement.

For the speed I keep 10 units per second until 6 units remain, then scale it linearly with the remaining distance down to 2. The floor matters: a speed purely proportional to the distance would approach z 10 without ever passing it, and since the arrival test is a strict less-than, the sequence would hang in state 3. With a floor of 2 the ship always crosses the line, and the exact placement at x -6, z 10 stays as the final step. `Mathf.Lerp` clamps its last argument, so the far part of the flight stays at 10 without a separate branch.

For x I tie the drift to progress along z, not to a timer. The sideways motion then eases out along with the forward motion, and both finish together whatever the frame rate. A smoothing call such as `Mathf.SmoothDamp` on each axis would need velocity fields and its own arrival tolerance, and the two axes could finish at different moments. An animation clip would move the stopping point out of the code, away from the player's own target at x -6 in the `BossDeathMove` call beside the instantiation.

Take a ship created at x 0, z 30. Today it is still at x 0 when z reaches 20, and still at x 0 just above z 10; then it jumps 6 units sideways and stops, about 2 seconds after it set off. With the new motion it is at x -3 when z is 20, still doing 10 units per second. At z 13 it is at x -5.1 and down to 6 units per second. At z 10.05 it is within 0.02 of x -6, so the final placement should not be noticeable.

The cost is time. The last 6 units take 0.6 seconds today and roughly 1.2 seconds with the slowdown, so everything after state 3 starts about 0.6 seconds later. The scroll of `refTransform` at the top of state 3 also runs for that much longer, which carries the effect a few units further toward -z. I accept both, and I leave the scroll itself alone.

There are some awkward starting positions. A ship created closer than z 16 begins inside the slowdown range, so it sets off below 10 units per second, which is reasonable for a short approach. One created below z 10 is placed at the stopping point on its first frame, exactly as now. One created at exactly z 10 with a zero `deltaTime` does not pass the arrival test, and there `Mathf.InverseLerp` gets equal ends and returns 0, so x simply keeps its starting value until time moves. Because arrival assigns x directly, the end position never rests on that ratio.

I put the per-frame motion in its own method that returns whether the ship has arrived, so state 3 only decides when to advance. A test should pin the final position at x -6, z 10 with y unchanged, for a start off to the side and for one already at x -6. It should also check that z falls every frame until arrival, including with a large `deltaTime`, and that the state advances once only.

@@ -18,11 +18,18 @@
 	const	float	WAIT_EXPLOSION_SOUND_RANDOM_MAX	= 0.1f;
 	const	int		EXPLOSION_SOUND_MAX			=	5;
 	
+	const	float	MOTHERSHIP_SPEED_MAX		=	10.0f;
+	const	float	MOTHERSHIP_SPEED_MIN		=	2.0f;
+	const	float	MOTHERSHIP_SLOW_DISTANCE	=	6.0f;
+	const	float	MOTHERSHIP_STOP_X			=	-6.0f;
+	const	float	MOTHERSHIP_STOP_Z			=	10.0f;
+	
 	float		time;
 	int			state;
 	GameObject	colonyObject;
 	int			count;
 	GameObject	motherShip;
+	Vector3		motherShipStart;
 	
 	PlayerController	refPlayerController;
 	Transform			refTransform;
@@ -173,6 +180,7 @@
 			
 			if( count >= 60 && rt ){
 				motherShip = GameObject.Instantiate(Resources.Load("Prefab/result_mothership_01")) as GameObject;
+				motherShipStart = motherShip.transform.position;
 				refPlayerController.BossDeathMove(	new Vector3(-6,0,8),10.0f,2 );
 				
 				GameObject obj = GameObject.Find("universe_01");
@@ -186,15 +194,8 @@
 			pos.z -= scrollSpeed * Time.deltaTime;
 			refTransform.position = pos;
 			
-			pos = motherShip.transform.position;
-			pos.z -= Time.deltaTime * 10.0f;
-			motherShip.transform.position = pos;
-			
-			// State 3 moves the mothership in at 10 units/s and snaps it to x -6, z 10 once it
-			// passes z 10.
-			if( motherShip.transform.position.z < 10.0f ){
-				pos = new Vector3( -6.0f, motherShip.transform.position.y, 10.0f );
-				motherShip.transform.position = pos;
+			// State 3 brings the mothership in and ends once it rests at its stopping point.
+			if( MoveMotherShip() ){
 				state++;
 			}
 		}else if( state == 4 ){
@@ -210,6 +211,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the mothership one frame toward its stopping point, slowing down over the last
+	/// MOTHERSHIP_SLOW_DISTANCE units while x drifts from its starting value into line.
+	/// Returns true once the mothership has been placed at the stopping point.
+	/// </summary>
+	bool	MoveMotherShip()
+	{
+		Vector3 pos = motherShip.transform.position;
+		
+		// The speed never drops below MOTHERSHIP_SPEED_MIN, so the stopping point is always passed.
+		float rest	= pos.z - MOTHERSHIP_STOP_Z;
+		float speed	= Mathf.Lerp( MOTHERSHIP_SPEED_MIN, MOTHERSHIP_SPEED_MAX, rest / MOTHERSHIP_SLOW_DISTANCE );
+		pos.z -= speed * Time.deltaTime;
+		
+		if( pos.z < MOTHERSHIP_STOP_Z ){
+			pos.x = MOTHERSHIP_STOP_X;
+			pos.z = MOTHERSHIP_STOP_Z;
+			motherShip.transform.position = pos;
+			return true;
+		}
+		
+		float rate	= Mathf.InverseLerp( motherShipStart.z, MOTHERSHIP_STOP_Z, pos.z );
+		pos.x = Mathf.Lerp( motherShipStart.x, MOTHERSHIP_STOP_X, rate );
+		motherShip.transform.position = pos;
+		return false;
+	}
+
 	void	NguiPanelStop()
 	{
 		GameObject obj = GameObject.Find("UI Root (2D)/Camera/Anchor/Panel");
